The in-memory server used by the sync tests stores each submitted item immediately. If a submit is interrupted partway, the items it had handled stay behind under a revision nobody finished, and later downloads serve them. A submit should be all or nothing: other reads see its items only once it finishes, and an abandoned one leaves no items and uses up no number. Adding or finishing without an open revision should fail, as should finishing a non-empty one that another submit has overtaken. Tests also need a way to interrupt a submit and to read the last finished revision number.

The server side of these helpers has one list of revisions, and every Context receives that same list. AddRevision clones the submitted item, stamps it with m_newRevisionNumber and appends it to the shared list on the spot. Finish only builds a result from the number and the collected IDs, and Dispose has an empty body. So the moment an item becomes visible to everyone is the moment it is added, and finishing carries no meaning for the stored data.

That is harmless while every submit runs to its end. It is wrong as soon as one does not. An exception between two AddRevision calls leaves the first item in the list, although no SyncServerRevisionResult was ever produced. Nothing later takes it out again, because Dispose is the only place that could, and it does nothing.

Take a server with item A at revision 1 and item B at revision 2, and a submit holding a new A and a new C that is interrupted before C is added. Under the present lines StartNewRevision computes 3, A is appended with 3, and the submit dies. A later GetLatestItemEntities with an earliest number of 3 reports a current revision of 3 and returns A, and the next submit gets number 4. With the new lines A sits in a PendingRevision that is dropped, so the same call reports 2 and returns nothing, and the next submit gets 3.

I want finishing to be the single point where a revision enters the shared state. Two small types express that. PendingRevision holds the items of one open scope together with their common number, and RevisionHistory holds only what has finished. The only way into the history is Commit, which takes a whole PendingRevision, so no path can append half of one.

The obvious alternative is to leave the appends where they are and have Dispose take unfinished items back out. I do not like it, because between the append and the disposal another context can still read the items and hand them to a client. Undoing also depends on Dispose being reached, while staging is safe even if it is not: a context that is merely forgotten takes its pending items with it.

A context must still see its own pending items. Today a second look at an item through GetCurrentRevision or GetSyncItem inside the same scope finds what was just added, and the sync base class probably relies on something like that when it checks for conflicts. VisibleRevisions therefore gives the finished revisions followed by this context's pending ones, which is the same sequence the shared list would have held. Latest keeps its filter and its ordering and only changes its source, so the same item added twice in one scope resolves as it does now.

GetLatestItemEntities takes its current number from the visible revisions too, not from the history alone. Otherwise a read inside an open scope could return an item at 3 while claiming that the server is at 2. For any context without an open scope the two are equal, so ordinary downloads get the same answer as before.

Numbering needs care once items are staged. At present, if one submit has already added an item at 3 when a second one starts, the second gets 4; if both start before either adds, both store items under 3. With staging, the second sees only finished revisions and gets 3 in both orders. Letting both commit would put two submits under one number, so Commit refuses a number that is not above the current one and throws InvalidOperationException.

I considered reserving a number when the scope opens instead. That would burn numbers on abandoned submits, and it would let revision 4 finish before revision 3, which a client that has already moved on to 4 could miss. Refusing the overtaken submit is simpler and keeps the history strictly increasing, which is also why CurrentRevisionNumber can read the last entry instead of scanning for a maximum. This is no locking scheme: the types are no more thread safe than the plain list was.

An empty revision must stay harmless. A submit in which nothing is accepted can start and finish without a single AddRevision, and today that returns the next number without using it up. Commit returns early when there is nothing pending, so the result is unchanged, and such a submit is not refused even when another one has finished in the meantime.

The successful IDs have to follow the same rule as the items. They are collected in AddRevision now, so an abandoned scope would leave its IDs in a context that is used again. I move the collecting into Finish, after Commit has succeeded. The list still accumulates over the whole context, so a context that finishes two revisions in turn reports what it reports today.

The state of the scope also becomes explicit. At present AddRevision without StartNewRevision quietly stamps an item with 0, the default of the field. With a pending revision that is null when no scope is open, both AddRevision and Finish can fail with a message naming the operation. Dispose sets the pending revision to null and may run more than once, which matters because the one Context object serves as both data context and revision scope. Reads keep working after it, and starting again drops whatever was left open.

Tests need to reach this behaviour. The existing ones wrap an in-memory service over the server in RecordingSyncService and look at patches and titles, and none of that gives a handle on the middle of a submit. BeforeAddRevision is an optional callback on the repository that receives a copy of each item and can throw, and FinishedRevisionNumber shows how far the server has got. The callback gets a clone so that a test cannot alter what is stored by accident. How the base class passes on an exception thrown there still has to be checked.

A test should set the callback to throw on the second of two items, sync, and assert that FinishedRevisionNumber has not moved and that a second client receives neither item. Clearing the callback and syncing again should then bring both items across under the next number. The existing patch tests should pass untouched, since a completed submit stores the same clones, under the same numbers, in the same order. The comments that speak of one shared list, or of AddRevision setting the number, become false and have to change as well.

@@ -1,11 +1,13 @@
 /*
  * These helpers support the sync tests. A SQLite client repository keeps code documents in one
- * Code table, plus the sync tables that patching needs. A server repository keeps every revision
- * in one in-memory list and asks for patches on download. A wrapper around a sync service records
+ * Code table, plus the sync tables that patching needs. A server repository keeps every finished
+ * revision in memory and asks for patches on download. A wrapper around a sync service records
  * what is uploaded and downloaded. Client edits write rows with SyncState 1 and raise
  * item-modified; the sync base class then reads and writes rows through the overrides on
- * Connector. On the server, each data context shares the one revision list. A context's
- * StartNewRevision must come before AddRevision and Finish.
+ * Connector. On the server, all data contexts share one history of finished revisions. A
+ * context's StartNewRevision must come before AddRevision and Finish. Items added in between are
+ * seen by that context alone; Finish moves them into the history together, and a revision that
+ * is disposed without Finish leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +145,22 @@
 	sealed class PatchingServerRepository : SimpleSyncServerRepository<CodeDocumentSyncItem>
 	{
 		/// <summary>
-		/// Each context gets the same list, so revisions last as long as the repository, across
-		/// submits and downloads.
-		/// </summary>
-		protected override ISimpleSyncServerDataContext<CodeDocumentSyncItem> CreateDataContext(SyncServerDataContextPurpose purpose) => new Context(m_revisions);
+		/// Called with a copy of each item just before it joins an open revision; null by default.
+		/// A test can throw from here to interrupt a submit partway.
+		/// </summary>
+		public Action<CodeDocumentSyncItem> BeforeAddRevision { get; set; }
+
+		/// <summary>
+		/// The number of the last revision that was finished with items in it, or 0 when there is
+		/// none.
+		/// </summary>
+		public long FinishedRevisionNumber => m_history.CurrentRevisionNumber;
+
+		/// <summary>
+		/// Each context gets the same history, so finished revisions last as long as the
+		/// repository, across submits and downloads.
+		/// </summary>
+		protected override ISimpleSyncServerDataContext<CodeDocumentSyncItem> CreateDataContext(SyncServerDataContextPurpose purpose) => new Context(m_history, BeforeAddRevision);
 
 		protected override bool ShouldCreatePatches() => true;
 
@@ -157,11 +171,11 @@
 
 		protected override string GetServerNameCore() => "memory";
 
-		readonly List<Revision> m_revisions = new List<Revision>();
+		readonly RevisionHistory m_history = new RevisionHistory();
 
 		/// <summary>
 		/// ModifiedDate and RevisionNumber read through Value, so every stored item must carry
-		/// both; AddRevision sets the revision number.
+		/// both; PendingRevision.Add sets the revision number.
 		/// </summary>
 		sealed class Revision : ISimpleSyncServerEntity
 		{
@@ -173,11 +187,83 @@
 			public string GetSyncItemId() => Item.Id;
 		}
 
+		/// <summary>
+		/// One revision while its scope is open. Every item added here gets the same number, and
+		/// none is shared until RevisionHistory.Commit takes the revision as a whole.
+		/// </summary>
+		sealed class PendingRevision
+		{
+			public PendingRevision(long revisionNumber)
+			{
+				RevisionNumber = revisionNumber;
+			}
+
+			public long RevisionNumber { get; }
+
+			/// <summary>
+			/// What was added so far, in the order in which it was added.
+			/// </summary>
+			public IReadOnlyList<Revision> Revisions => m_revisions;
+
+			/// <summary>
+			/// The submitted item is cloned before it is stamped with the new number, so the
+			/// caller's object stays unchanged.
+			/// </summary>
+			public void Add(CodeDocumentSyncItem syncItem, string clientId)
+			{
+				CodeDocumentSyncItem item = syncItem.Clone();
+				item.RevisionNumber = RevisionNumber;
+				m_revisions.Add(new Revision { Item = item, ClientId = clientId });
+			}
+
+			readonly List<Revision> m_revisions = new List<Revision>();
+		}
+
+		/// <summary>
+		/// The finished revisions of all items, shared by every context of one repository.
+		/// </summary>
+		sealed class RevisionHistory
+		{
+			/// <summary>
+			/// Commit only accepts rising numbers, so the last entry carries the highest one.
+			/// </summary>
+			public long CurrentRevisionNumber => m_revisions.Count == 0 ? 0 : m_revisions[m_revisions.Count - 1].RevisionNumber;
+
+			/// <summary>
+			/// Oldest first; the items of one revision keep the order in which they were added.
+			/// </summary>
+			public IReadOnlyList<Revision> Revisions => m_revisions;
+
+			/// <summary>
+			/// Takes in a whole revision. An empty one changes nothing, so its number stays free
+			/// for the next submit.
+			/// </summary>
+			public void Commit(PendingRevision pending)
+			{
+				if (pending.Revisions.Count == 0)
+					return;
+
+				// Another context may have started from the same history and finished first.
+				// Storing this revision too would put two submits under one number.
+				if (pending.RevisionNumber <= CurrentRevisionNumber)
+					throw new InvalidOperationException("Revision " + pending.RevisionNumber + " cannot be finished; the server is already at revision " + CurrentRevisionNumber + ".");
+
+				m_revisions.AddRange(pending.Revisions);
+			}
+
+			readonly List<Revision> m_revisions = new List<Revision>();
+		}
+
+		/// <summary>
+		/// Serves as its own revision scope. Reads see the shared history plus whatever this
+		/// context has added to its open revision; other contexts see only the history.
+		/// </summary>
 		sealed class Context : ISimpleSyncServerDataContext<CodeDocumentSyncItem>, ISimpleSyncServerRevisionScope<CodeDocumentSyncItem>
 		{
-			public Context(List<Revision> revisions)
-			{
-				m_revisions = revisions;
+			public Context(RevisionHistory history, Action<CodeDocumentSyncItem> beforeAddRevision)
+			{
+				m_history = history;
+				m_beforeAddRevision = beforeAddRevision;
 			}
 
 			public string GetServerId() => "memory";
@@ -188,7 +274,7 @@
 			/// Only an exact revision matches; the stored item is cloned, so callers cannot change
 			/// what is kept.
 			/// </summary>
-			public CodeDocumentSyncItem GetSyncItem(string itemId, long revisionNumber, string userId) => m_revisions.Where(x => x.Item.Id == itemId && x.RevisionNumber == revisionNumber).Select(x => x.Item.Clone()).FirstOrDefault();
+			public CodeDocumentSyncItem GetSyncItem(string itemId, long revisionNumber, string userId) => VisibleRevisions.Where(x => x.Item.Id == itemId && x.RevisionNumber == revisionNumber).Select(x => x.Item.Clone()).FirstOrDefault();
 
 			/// <summary>
 			/// The patch base is the newest revision at or below the given number.
@@ -205,9 +291,11 @@
 
 			public ISimpleSyncServerRevisionScope<CodeDocumentSyncItem> StartNewRevision(SyncClientIds clientIds)
 			{
-				// Revision numbers count across all items. With revisions 1 and 2 already stored,
-				// the next is 3, and every item added in this scope gets 3.
-				m_newRevisionNumber = m_revisions.Count == 0 ? 1 : m_revisions.Max(x => x.RevisionNumber) + 1;
+				// Revision numbers count across all items. With revisions 1 and 2 already
+				// finished, the next is 3, and every item added in this scope gets 3. The number
+				// is not reserved: if this scope is abandoned, the next one gets 3 again. A
+				// revision still open in this context is dropped.
+				m_pending = new PendingRevision(m_history.CurrentRevisionNumber + 1);
 				return this;
 			}
 
@@ -227,11 +315,14 @@
 
 			public IEnumerable<ISimpleSyncServerEntity> GetLatestItemEntities(SyncClientIds clientIds, long earliestRevisionNumber, out long currentRevisionNumber)
 			{
-				currentRevisionNumber = m_revisions.Count == 0 ? 0 : m_revisions.Max(x => x.RevisionNumber);
-				// Each stored revision maps to its item's latest Revision object, and Distinct
+				// The number and the items come from the same revisions, so no returned item is
+				// newer than the number reported with it.
+				List<Revision> revisions = VisibleRevisions.ToList();
+				currentRevisionNumber = revisions.Count == 0 ? 0 : revisions.Max(x => x.RevisionNumber);
+				// Each visible revision maps to its item's latest Revision object, and Distinct
 				// removes the repeats. For example, with A at 1 and 3 and B at 2, an earliest
 				// number of 3 returns only A at 3.
-				return m_revisions.Select(x => Latest(x.Item.Id, long.MaxValue)).Distinct().Where(x => x.RevisionNumber >= earliestRevisionNumber).ToList();
+				return revisions.Select(x => Latest(x.Item.Id, long.MaxValue)).Distinct().Where(x => x.RevisionNumber >= earliestRevisionNumber).ToList();
 			}
 
 			public CodeDocumentSyncItem CreateSyncItemFromRevision(ISimpleSyncServerEntity entity) => ((Revision) entity).Item.Clone();
@@ -239,34 +330,64 @@
 			public bool IsExpired => false;
 
 			/// <summary>
-			/// The submitted item is cloned before it is stamped with the new number, so the
-			/// caller's object stays unchanged.
+			/// Adds the item to the open revision only; other contexts cannot see it before
+			/// Finish.
 			/// </summary>
 			public void AddRevision(ISimpleSyncServerEntity itemEntity, CodeDocumentSyncItem syncItem, SyncClientIds clientIds)
 			{
-				CodeDocumentSyncItem item = syncItem.Clone();
-				item.RevisionNumber = m_newRevisionNumber;
-				m_revisions.Add(new Revision { Item = item, ClientId = clientIds.ClientId });
-				m_successfulItemIds.Add(item.Id);
-			}
-
-			/// <summary>
-			/// Reports the number of this revision and every ID added through this context.
-			/// </summary>
-			public SyncServerRevisionResult Finish() => new SyncServerRevisionResult { NewRevisionNumber = m_newRevisionNumber, SuccessfulItemIds = m_successfulItemIds.AsReadOnly() };
-
+				PendingRevision pending = GetOpenRevision(nameof(AddRevision));
+				// The callback gets its own copy, so it can interrupt the submit but not change
+				// what is stored.
+				m_beforeAddRevision?.Invoke(syncItem.Clone());
+				pending.Add(syncItem, clientIds.ClientId);
+			}
+
+			/// <summary>
+			/// Moves the open revision into the shared history and closes it. Reports the number
+			/// of this revision and every ID finished through this context.
+			/// </summary>
+			public SyncServerRevisionResult Finish()
+			{
+				PendingRevision pending = GetOpenRevision(nameof(Finish));
+				m_history.Commit(pending);
+				// Reached only when the commit succeeded, so a refused or abandoned revision
+				// never reports its items as successful.
+				m_pending = null;
+				m_successfulItemIds.AddRange(pending.Revisions.Select(x => x.Item.Id));
+				return new SyncServerRevisionResult { NewRevisionNumber = pending.RevisionNumber, SuccessfulItemIds = m_successfulItemIds.AsReadOnly() };
+			}
+
+			/// <summary>
+			/// Drops a revision that was not finished. The context and its scope are one object,
+			/// so this may run more than once.
+			/// </summary>
 			public void Dispose()
 			{
+				m_pending = null;
+			}
+
+			/// <summary>
+			/// The finished revisions, followed by those this context has added but not finished.
+			/// </summary>
+			IEnumerable<Revision> VisibleRevisions => m_pending == null ? m_history.Revisions : m_history.Revisions.Concat(m_pending.Revisions);
+
+			PendingRevision GetOpenRevision(string operation)
+			{
+				if (m_pending == null)
+					throw new InvalidOperationException(operation + " needs an open revision; call StartNewRevision first.");
+				return m_pending;
 			}
 
 			/// <summary>
 			/// Returns null when the item has no revision at or below the limit.
 			/// </summary>
-			Revision Latest(string itemId, long maxRevisionNumber) => m_revisions.Where(x => x.Item.Id == itemId && x.RevisionNumber <= maxRevisionNumber).OrderByDescending(x => x.RevisionNumber).FirstOrDefault();
-
-			readonly List<Revision> m_revisions;
+			Revision Latest(string itemId, long maxRevisionNumber) => VisibleRevisions.Where(x => x.Item.Id == itemId && x.RevisionNumber <= maxRevisionNumber).OrderByDescending(x => x.RevisionNumber).FirstOrDefault();
+
+			readonly RevisionHistory m_history;
+			readonly Action<CodeDocumentSyncItem> m_beforeAddRevision;
 			readonly List<string> m_successfulItemIds = new List<string>();
-			long m_newRevisionNumber;
+			// Null while no revision is open.
+			PendingRevision m_pending;
 		}
 	}
 
